BranchPathRemapper always flattens the tree it renumbers: every branch ends up with a single-index path, so branches that sat under different parents can no longer be told apart, and the grouping has to be rebuilt downstream. Users should be able to choose, from the component's context menu, to keep each branch's parent path and have only its last index renumbered, starting afresh under every parent, in any of the three numbering modes. The component label should show when this is on, and the choice should support undo and survive save and reload. It is off by default, and existing documents must load and behave as they do now.

The solve step builds every output path from one number, the branch's position in `treeIn.Paths`. Sequential mode uses `new GH_Path(i)`, odd mode `new GH_Path(2 * i + 1)`, and the remaining case `new GH_Path(2 * i)`. Nothing in any of the three loops looks at the path the branch came with, and the comment there says so plainly: the original depth and indices are dropped.

That suits someone who wants a flat list of branches, but it loses information when the tree has structure. With input paths {0;0}, {0;1} and {2;5}, sequential mode gives {0}, {1} and {2}. The first two branches were siblings under {0} and the third belonged to {2}, yet nothing in the result says so. Odd mode gives {1}, {3}, {5}, with the same loss. The items themselves move intact; only the grouping disappears.

What I want is a way to renumber only the last index and restart the count under each parent. For the same input, sequential numbering then gives {0;0}, {0;1}, {2;0}; odd gives {0;1}, {0;3}, {2;1}; even gives {0;0}, {0;2}, {2;0}. The gap at {2;5} closes, which is the point of remapping, and the parent indices stay where downstream components can match on them.

The first design question is whether this is a fourth mode or something beside the modes. The three flags are mutually exclusive, and whether to keep the parent is independent of which numbers are handed out. A fourth exclusive mode would have to pick one numbering, or I would need three more modes to cover the combinations. So I make it a separate boolean, `KeepParentPath`, which leaves the rule that exactly one of the three mode flags is true untouched.

With that flag in place, copying the three loops into a second set would leave six nearly identical loops. They differ only in the arithmetic that turns a position into an index, so I pull that into `GetBranchNumber`. It tests the flags in the same order as today: sequential first, odd second, even as the fallback. One loop then serves every case, and the flat path is `new GH_Path(GetBranchNumber(i))`, which yields exactly the values the present loops yield, even when none of the flags is set.

Keeping the parent needs a counter per sibling group. Resetting a single counter whenever the parent changes would be simpler, but it only works if siblings always come one after another. In a tree of mixed depth they may not: with {0;0}, {0;0;1}, {0;1} in that order, the middle branch has parent {0;0} while the outer two share parent {0}. A reset on change would restart at {0;1}, giving it position 0 and colliding with {0;0}. A dictionary of counts has no such dependence on order.

The key for that dictionary needs some thought. I copy every index except the last into a fresh array, so the last slot is still zero, and join the array with semicolons. Every sibling then produces the same text, for example "2;0" for anything directly under {2}. Paths of different depth produce texts with a different number of parts, so groups at different levels never share a counter. I could use `GH_Path` itself as the key, but that would rest on its equality and hash behaviour, which I would rather not depend on here.

Two output paths cannot coincide when the inputs are distinct branches. Within one group the positions are distinct, and each numbering maps distinct positions to distinct numbers. Across groups either the parent indices or the depth differ. That matters because the results go through `AppendRange`, and two branches sent to one path would be merged. In the mixed example, sequential numbering gives {0;0}, {0;0;0}, {0;1}, three separate branches.

Paths with a single index have no parent to keep. They all fall into the group whose key is "0", so a flat tree comes out the same with the option on or off. A path with no indices at all would make the copy length negative if I used its length directly, so I size the array to at least one slot, and such a branch counts along with the single-index ones. Working on a fresh array also means the incoming path object is never altered.

The label has to follow. `BeforeSolveInstance` assigns `Message` from the mode on every solve, and a user looking at the canvas should be able to tell the two behaviours apart without opening the menu. I append " (per parent)" after the assignment when the option is on. Since the assignment always comes first, the suffix cannot build up over repeated solves, and with the option off the three texts are unchanged.

In the menu the option goes below a separator, because it is a toggle and not one more choice among the modes; its check mark comes from its own flag. The callback records the undo event before flipping the flag, as the mode callbacks do, then expires the solution so the tree and the label update together. It leaves the three mode flags alone, and the mode callbacks have no reason to touch this one.

Saving is where compatibility needs care. The three existing keys stay exactly as they are, and I write one more boolean beside them. Documents saved earlier have no such item, and reading it unconditionally the way the other three are read would probably fail on them. So `Read` asks `ItemExists` first and takes false when the item is absent, which is also the right meaning: those documents were built against flat output. Undo probably goes through the same serialization, so writing the flag in both states lets an undo restore either one.

The flag defaults to false, so a newly placed component flattens as before. The tests construct the component with its parameterless constructor, one instance for each numbering, and that constructor keeps its signature and its starting mode. I leave the inputs and outputs alone too: a toggle input would alter the component's shape in existing definitions, whereas a menu setting fits how the mode is already chosen.

Tests should pin the {0;0}, {0;1}, {2;5} example in all three modes with the option on and off, checking the items as well as the paths. The mixed-depth tree deserves its own case, since it is what separates the dictionary from a simple reset, and a single-index tree should give equal results either way. For storage, I would check a round trip with the option on, and a load from an archive holding only the three older keys, which must leave it off. Several comments also describe single-index output or place the flag tests in the solve step, so those need to be brought in line.

@@ -1,10 +1,12 @@
 /*
- * Gives each branch of the incoming tree a new single-index path, picked by one of three numbering
- * modes: sequential (0, 1, 2), odd (1, 3, 5) or even (0, 2, 4). The mode lives in three boolean
- * flags. Each context-menu callback sets one flag, clears the other two, records an undo step and
- * re-solves. BeforeSolveInstance writes the active mode into the component message, and
- * SolveInstance builds the output from the same flags. Write and Read store the flags in the
- * document, so the mode survives save and reload.
+ * Gives each branch of the incoming tree a new path, numbered by one of three modes: sequential
+ * (0, 1, 2), odd (1, 3, 5) or even (0, 2, 4). By default the new path has a single index. With
+ * KeepParentPath on, only the last index is replaced and the count restarts under each parent.
+ * The mode lives in three boolean flags. Each mode callback of the context menu sets one flag,
+ * clears the other two, records an undo step and re-solves; the parent option is a separate toggle.
+ * BeforeSolveInstance writes the active settings into the component message, and SolveInstance
+ * builds the output from the same flags. Write and Read store the flags in the document, so the
+ * settings survive save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class BranchPathRemapper : GH_Component
     {
         /// <summary>
-        /// The flags are kept so that exactly one is true. SolveInstance and BeforeSolveInstance
+        /// The flags are kept so that exactly one is true. GetBranchNumber and BeforeSolveInstance
         /// test only the first two, so even numbering is used whenever neither of them is set,
         /// whatever _unitListPath holds.
         /// </summary>
@@ -29,12 +31,24 @@
         private bool _unitListPath = false;
 
         /// <summary>
+        /// Independent of the three mode flags: it combines with any of them.
+        /// </summary>
+        private bool _keepParentPath = false;
+
+        /// <summary>
         /// The property names differ from the field names behind them. The menu, the callbacks and
         /// serialization all go through these properties.
         /// </summary>
         public bool SequentialPath { get => _normalPath; set => _normalPath = value; }
         public bool OddNumberedPath { get => _weirdPath; set => _weirdPath = value; }
         public bool EvenNumberedPath { get => _unitListPath; set => _unitListPath = value; }
+
+        /// <summary>
+        /// When true, a branch keeps all its indices but the last, and numbering restarts under
+        /// each parent. When false, every branch gets a single-index path.
+        /// </summary>
+        public bool KeepParentPath { get => _keepParentPath; set => _keepParentPath = value; }
+
         public BranchPathRemapper()
           : base("In active BranchPath Remapper", "NONE", "Change branch path to another kind", "SYRONIX", "Utils")
         {
@@ -55,7 +69,7 @@
         }
 
         /// <summary>
-        /// Checks the flags in the same order as SolveInstance, so the label always matches the
+        /// Checks the flags in the same order as GetBranchNumber, so the label always matches the
         /// numbering that is produced.
         /// </summary>
         protected override void BeforeSolveInstance()
@@ -66,6 +80,8 @@
             if (this.SequentialPath) Message = "Sequential   0, 1, 2, 3....";
             else if (this.OddNumberedPath) Message = "Odd Number Path";
             else Message = "Even Number Path";
+
+            if (this.KeepParentPath) Message += " (per parent)";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,40 +91,56 @@
 
             GH_Structure<IGH_Goo> treeRes = new GH_Structure<IGH_Goo>();
 
-            if (SequentialPath)
-            { 
-                // Only a branch's position in Paths matters, not its original path. For example,
-                // input paths {0;0}, {0;1}, {2;5} become {0}, {1}, {2}, and the original depth and
-                // indices are dropped.
-                for (int i = 0; i < treeIn.Paths.Count; i++)
-                {
-                    GH_Path newPath = new GH_Path(i);
-                    // get_DataList(i) fetches the branch at position i, so its items move
-                    // unchanged and in order to the new path.
-                    treeRes.AppendRange(treeIn.get_DataList(i), newPath);
-                }
+            // Branches seen so far under each parent; stays empty unless parent paths are kept.
+            Dictionary<string, int> siblingCounts = new Dictionary<string, int>();
+
+            // In sequential mode, input paths {0;0}, {0;1}, {2;5} become {0;0}, {0;1}, {2;0} when
+            // parent paths are kept. Otherwise only the position in Paths matters and they become
+            // {0}, {1}, {2}, so the original depth and indices are dropped.
+            for (int i = 0; i < treeIn.Paths.Count; i++)
+            {
+                GH_Path newPath;
+                if (KeepParentPath) newPath = RenumberUnderParent(treeIn.Paths[i], siblingCounts);
+                else newPath = new GH_Path(GetBranchNumber(i));
+
+                // get_DataList(i) fetches the branch at position i, so its items move
+                // unchanged and in order to the new path.
+                treeRes.AppendRange(treeIn.get_DataList(i), newPath);
             }
-            else if (OddNumberedPath)
-            {
-                for (int i = 0; i < treeIn.Paths.Count; i++)
-                {
-                    // Positions 0, 1, 2 map to paths {1}, {3}, {5}.
-                    GH_Path newPath = new GH_Path(2 * i + 1);
-                    treeRes.AppendRange(treeIn.get_DataList(i), newPath);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < treeIn.Paths.Count; i++)
-                {
-                    // Positions 0, 1, 2 map to paths {0}, {2}, {4}.
-                    GH_Path newPath = new GH_Path(2 * i);
-                    treeRes.AppendRange(treeIn.get_DataList(i), newPath);
-                }
-            }
 
 
             DA.SetDataTree(0, treeRes);
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into the index the active mode gives it: positions 0, 1, 2
+        /// map to 0, 1, 2 (sequential), 1, 3, 5 (odd) or 0, 2, 4 (even).
+        /// </summary>
+        private int GetBranchNumber(int position)
+        {
+            if (SequentialPath) return position;
+            if (OddNumberedPath) return 2 * position + 1;
+            return 2 * position;
+        }
+
+        /// <summary>
+        /// Replaces only the last index of a path, counting separately under each parent. Siblings
+        /// need not be adjacent, because siblingCounts remembers every parent met so far.
+        /// </summary>
+        private GH_Path RenumberUnderParent(GH_Path path, Dictionary<string, int> siblingCounts)
+        {
+            // At least one slot, so a path without indices counts along with the single-index ones.
+            int[] indices = new int[Math.Max(path.Indices.Length, 1)];
+            Array.Copy(path.Indices, indices, indices.Length - 1);
+
+            // The last slot is still 0 here, so all branches of one parent share the same key.
+            string key = string.Join(";", indices);
+            int position;
+            siblingCounts.TryGetValue(key, out position);
+            siblingCounts[key] = position + 1;
+
+            indices[indices.Length - 1] = GetBranchNumber(position);
+            return new GH_Path(indices);
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -119,6 +151,9 @@
             Menu_AppendItem(menu, "Sequential   0, 1, 2, 3....", SeqCallBack, true, this.SequentialPath);
             Menu_AppendItem(menu, "Weird (Odd)   1, 3, 5, 7....", OddCallBack, true, this.OddNumberedPath);
             Menu_AppendItem(menu, "Unit List (Even)   0, 2, 4, 6...", EvenCallBack, true, this.EvenNumberedPath);
+            // A toggle of its own, set apart because it combines with any of the modes above.
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Keep Parent Path", KeepParentCallBack, true, this.KeepParentPath);
         }
 
         private void SeqCallBack(object sender, EventArgs e)
@@ -152,12 +187,21 @@
             this.ExpireSolution(true);
         }
 
+        private void KeepParentCallBack(object sender, EventArgs e)
+        {
+            // The numbering mode is left as it is; only the parent option flips.
+            RecordUndoEvent("Changed Keep Parent Path");
+            this.KeepParentPath = !this.KeepParentPath;
+            this.ExpireSolution(true);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             // These key strings must match the ones Read uses, or a saved mode will not load back.
             writer.SetBoolean("SequentialPath", this.SequentialPath);
             writer.SetBoolean("OddNumberedPath", this.OddNumberedPath);
             writer.SetBoolean("EvenNumberedPath", this.EvenNumberedPath);
+            writer.SetBoolean("KeepParentPath", this.KeepParentPath);
            
             return base.Write(writer);
         }
@@ -169,6 +213,8 @@
             this.SequentialPath = reader.GetBoolean("SequentialPath");
             this.OddNumberedPath = reader.GetBoolean("OddNumberedPath");
             this.EvenNumberedPath = reader.GetBoolean("EvenNumberedPath");
+            // Documents saved before this option existed lack the key and keep their flat output.
+            this.KeepParentPath = reader.ItemExists("KeepParentPath") && reader.GetBoolean("KeepParentPath");
             
             return base.Read(reader);
         }
